Error text that carries a resource and parameters can only be read in full for a single format argument. A fault offers just its raw key in the reason, so each client has to assemble the sentence itself, and the message of an invalid concept order exception says nothing about its resource or errors. Both should offer complete, translated text, with one line per ordering error. Filling placeholders must also be dependable: a null parameter should show as nothing instead of failing, a parameter containing "{1}" should appear literally, and a key without text should show the key. The reason text and wire format stay as they are.

This code has three carriers of error text: the format argument, the fault, and the concept order exception with its nested errors. All three hold some kind of resource plus parameters, but only Argument_t turns that pair into something a person can read. The other two hand over the pieces and leave the rest to whoever catches them.

For the fault, the nearest thing to a message is Reason_t. With a key of "ErrX" it gives "[ErrX], See details for more information.", which is useful in a trace but not on a screen. The format arguments do not appear in it at all. ExceptionHelper already makes up for this by looking up the key and running string.Format over the arguments, so the knowledge of how a fault becomes a sentence sits in a caller and not in the fault.

The exception is worse off. Its own comment says that base() gives no message and that the details are only in Resource and Errors. Anything that treats it as an ordinary exception and reads Message gets the framework's generic sentence about the exception type, with no hint of which concepts are out of order.

Before I let two more types rely on the substitution in Argument_t, I need to look at how it behaves. It runs one Replace per parameter over the growing result. That means text inserted for parameter 0 is searched again when parameter 1 is handled. It also calls ToString directly on each entry, so a null entry ends in a NullReferenceException while somebody is trying to display an error.

Take the template "Item {0} of {1}". With parameters 2 and 5 the present loop gives "Item 2 of 5", and that must stay. With the string "{1}" as the first parameter and 5 as the second, the first pass gives "Item {1} of {1}" and the second gives "Item 5 of 5", which is wrong. With null and 5 it throws on the first pass. Under the new code the second case gives "Item {1} of 5", and the third gives the words with nothing between "Item" and "of".

I therefore put lookup and substitution into one small internal helper, GaldaRexFaultText, and let all three carriers call it. A single regular expression pass visits each placeholder of the template once and never rescans what it has inserted. The pattern accepts exactly the index forms that the loop produces, so "{00}" or "{0:N2}" are left alone just as they are today, and an index beyond the parameter array stays visible in the text.

The alternative the code suggests is String.Format, since Reason_t uses it and so does the client helper. I decide against it for the shared path. It throws when a template asks for more arguments than it receives, and it treats doubled or stray braces specially, which the existing comment in Argument_t deliberately avoids by choosing plain replacement. Failing to render an error while reporting an error is the worst outcome here. The price is that a fault template with escaped braces or format specifiers would read differently from what ExceptionHelper produces; I doubt such templates exist, but the resource texts should be checked before that helper is moved over.

Fault arguments are GaldaRexFaultFormatArgument objects, while argument parameters are plain objects. I don't want two substitution routines for that, so the helper recognises a format argument among the parameters and uses its Argument_t. An array of format arguments can be passed where an object array is expected, so the fault hands over FormatArguments directly. As a side effect, a concept order error may also use a format argument as a parameter and have it translated.

With that in place the fault gets a computed Message_t next to Reason_t, following the suffix the file uses for translated text. A key takes priority, as in Reason_t, and otherwise the stored exception message is returned unchanged. When neither is set, which can only matter for a fault filled in through its setters, the result is an empty string. It has no DataMember attribute, so the contract does not grow and the lookup happens on the side that reads it.

For a concrete case, take a fault with the key "Value {0} for {1}", a first argument "Max {0} items" marked as a resource key with parameter 5, and a second argument "Enum_GenderEnum_Male", also a key. Today Reason_t gives "[Value {0} for {1}], See details for more information." and nothing on the fault gives more. If the lookup hands back an unknown key as it is, Message_t gives "Value Max 5 items for " followed by the translated enum text. Reason_t itself I leave untouched, because that text reaches clients as the fault reason and something may match on it.

The lookup may come back with nothing for a key. Today a null result would make Argument_t either return null or fail in Replace, depending on whether there are parameters. The helper falls back to the key itself in that case, so a missing translation is still identifiable. An empty or null key is returned as it is without a lookup, since there is nothing to find.

For the exception I override Message and compute it on read instead of passing a string to base(). Errors can be set up with settable properties, and a language choice may differ between construction and display, so reading late is the safer option. The first line is the resolved Resource, or the framework's text if there is no resource. Then comes one line per error that has text, with null entries and a null Errors array tolerated. Each error also exposes its own Resource_t, so a caller can list them separately.

The change in Message is visible to anyone who logs or forwards this exception, and that is the point of it. A fault built from it probably stores that message too, and would then carry several lines where it carried the generic sentence. I assume the Resource values are keys into the same resources as the fault keys, given the naming; if some of them are already finished text, the fallback most likely shows them unchanged.

Tests should pin the ordinary "Item 2 of 5" case, the literal "{1}" parameter, the null parameter and an index with no parameter. For the fault I want a nested argument, an exception message without a key, and a check that Reason_t still has its present wording. For the exception, one test with two errors should assert the order of the lines, and one with a null resource and null errors should show that reading Message does not throw. The comments that describe the exception as having no message, and Reason_t as the only derived member, also have to change, since both become false.

@@ -1,15 +1,19 @@
 /*
  * Carries service errors to WCF clients as typed fault details. GaldaRexFault holds either a
  * resource key with optional format arguments, or a message taken from an exception. Its Reason_t
- * turns that into the fault reason text. GaldaRexFaultException can only be created through its
- * static Throw overloads, which wrap a fault, log it through DebugLog and then throw it.
- * GaldaRexFaultFormatArgument lets a client resolve an argument from resources and fill its
- * positional placeholders. InvalidConceptOrderException is a separate plain exception that carries
- * a resource and a list of ordering errors.
+ * turns that into the fault reason text, and its Message_t into translated text for display.
+ * GaldaRexFaultException can only be created through its static Throw overloads, which wrap a
+ * fault, log it through DebugLog and then throw it. GaldaRexFaultFormatArgument lets a client
+ * resolve an argument from resources and fill its positional placeholders.
+ * InvalidConceptOrderException is a separate plain exception that carries a resource and a list of
+ * ordering errors, and lists them in its Message. GaldaRexFaultText does the lookup and the
+ * placeholder substitution for all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using GaldaRex.Gpl.Logging;
 using GaldaRex.Model.Resources;
 
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// By default isResourceKey is false, so the argument is shown exactly as given.
-        /// argumentParameters are used only when the argument is a resource key.
+        /// argumentParameters are used only when the argument is a resource key. An entry may be
+        /// null, which shows as nothing.
         /// </summary>
         public GaldaRexFaultFormatArgument(string argument, bool isResourceKey = false, object[] argumentParameters = null)
         {
@@ -45,7 +50,9 @@
         [DataMember]
         public string Argument { get; set; }
         /// <summary>
-        /// Support for client calls with translation of Argument.
+        /// Support for client calls with translation of Argument. For example, the template
+        /// "Item {0} of {1}" with parameters [2, 5] gives "Item 2 of 5". A key without a text in
+        /// the resources is shown as the key itself.
         /// </summary>
         public string Argument_t
         {
@@ -58,17 +65,7 @@
 
                 // The Argument text is the lookup key, and the resolved text becomes the template
                 // for substitution.
-                var result = GaldaRexResource.Resource(Argument);
-
-                // Substitution is plain text replacement rather than String.Format. For example,
-                // the template "Item {0} of {1}" with parameters [2, 5] gives "Item 2 of 5". A
-                // null parameter array leaves the template unchanged.
-                for (int i = 0; ArgurmentParameters != null && i < ArgurmentParameters.Length; i++)
-                {
-                    result = result.Replace("{" + i + "}", ArgurmentParameters[i].ToString());
-                }
-
-                return result;
+                return GaldaRexFaultText.Resolve(Argument, ArgurmentParameters);
             } 
         }
 
@@ -81,8 +78,83 @@
     }
 
     /// <summary>
+    /// Turns a resource key and its parameters into display text. Format arguments, faults and
+    /// concept order errors all use it, so a placeholder means the same in each of them.
+    /// </summary>
+    internal static class GaldaRexFaultText
+    {
+        /// <summary>
+        /// Matches "{0}", "{1}" and so on. Other forms, such as "{00}" or "{0:N2}", are plain text.
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(@"\{(0|[1-9][0-9]*)\}");
+
+        /// <summary>
+        /// Looks up the key and fills the placeholders of the text found. A key without a text is
+        /// used as the template itself, so that a missing translation can still be identified.
+        /// </summary>
+        public static string Resolve(string resourceKey, object[] parameters)
+        {
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                return resourceKey;
+            }
+
+            var template = GaldaRexResource.Resource(resourceKey);
+            if (string.IsNullOrEmpty(template))
+            {
+                template = resourceKey;
+            }
+
+            return Fill(template, parameters);
+        }
+
+        /// <summary>
+        /// Substitution is plain text replacement rather than String.Format, so stray braces never
+        /// throw. The template is read once, and inserted text is not searched for placeholders
+        /// again. A placeholder without a parameter stays in the text.
+        /// </summary>
+        private static string Fill(string template, object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return template;
+            }
+
+            return Placeholder.Replace(template, match =>
+            {
+                int index;
+                if (int.TryParse(match.Groups[1].Value, out index) && index < parameters.Length)
+                {
+                    return ParameterText(parameters[index]);
+                }
+
+                return match.Value;
+            });
+        }
+
+        /// <summary>
+        /// A format argument is shown through its own translation, and null is shown as nothing.
+        /// </summary>
+        private static string ParameterText(object parameter)
+        {
+            if (parameter == null)
+            {
+                return string.Empty;
+            }
+
+            var formatArgument = parameter as GaldaRexFaultFormatArgument;
+            if (formatArgument != null)
+            {
+                return formatArgument.Argument_t;
+            }
+
+            return parameter.ToString();
+        }
+    }
+
+    /// <summary>
     /// This is the fault detail sent to clients. Only the three DataMember properties travel over
-    /// the wire, and Reason_t is derived from them.
+    /// the wire, and Reason_t and Message_t are derived from them.
     /// </summary>
     [DataContract]
     public class GaldaRexFault
@@ -148,7 +220,8 @@
         /// <summary>
         /// Builds the reason text. A resource key takes priority over the exception message. Key
         /// "ErrX" gives "[ErrX], See details for more information.", while no key with message
-        /// "Timeout" gives "Timeout, See details for more information.".
+        /// "Timeout" gives "Timeout, See details for more information.". The key is not looked up
+        /// here. Use Message_t for text to show to a user.
         /// </summary>
         public virtual string Reason_t
         {
@@ -167,6 +240,25 @@
                 {
                     return detail;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The translated text of the fault, for display. The resource key is looked up where the
+        /// property is read, and FormatArguments fill its positional placeholders, each through its
+        /// own Argument_t. Without a key the exception message is returned as it is, and without
+        /// either the text is empty. It is computed on each read and is not transmitted.
+        /// </summary>
+        public virtual string Message_t
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ResourceKey))
+                {
+                    return GaldaRexFaultText.Resolve(ResourceKey, FormatArguments);
+                }
+
+                return InnerExceptionMessage ?? string.Empty;
             }
         }
     }
@@ -249,8 +341,8 @@
 
 
     /// <summary>
-    /// This exception is not a fault contract. base() gives no message, so the useful details are
-    /// only in Resource and Errors.
+    /// This exception is not a fault contract. No message is passed to base(), because Message is
+    /// built from Resource and Errors when it is read.
     /// </summary>
     [Serializable]
     public class InvalidConceptOrderException : Exception
@@ -265,10 +357,50 @@
             Errors = errors;
         }
 
+        /// <summary>
+        /// The translated Resource, followed by one line for each error that has a text. Without a
+        /// resource the first line is the default message of the framework.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                var lines = new List<string>();
+
+                var summary = GaldaRexFaultText.Resolve(Resource, null);
+                lines.Add(string.IsNullOrEmpty(summary) ? base.Message : summary);
+
+                if (Errors != null)
+                {
+                    foreach (var error in Errors)
+                    {
+                        var text = error == null ? null : error.Resource_t;
+                        if (!string.IsNullOrEmpty(text))
+                        {
+                            lines.Add(text);
+                        }
+                    }
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         public class ConceptOrderError
         {
             public string Resource { get; set; }
             public object[] ResourceParameters { get; set; }
+
+            /// <summary>
+            /// Translation of Resource with ResourceParameters filled in, computed on each read.
+            /// </summary>
+            public string Resource_t
+            {
+                get
+                {
+                    return GaldaRexFaultText.Resolve(Resource, ResourceParameters);
+                }
+            }
         }
     }
 
